Turning a DataTable into JSON does far more work than the result needs. For every cell, the column is searched for by name and its type is examined again, and a separate dictionary for every row is kept in memory until the whole table has been converted. On large result sets this costs time and memory on each request. Make both DataTableToJSON overloads cheaper as rows and columns grow. The JSON text must stay exactly as it is, including key names, date text, empty strings for nulls, the size limit and the errors for bad column names.

Both DataTableToJSON overloads follow the same plan. They build an outer dictionary keyed by row index, fill a fresh inner dictionary for each row, and only when the last row is done hand the whole structure to JavaScriptSerializer. The matter service sends whole tables through the overload without names, and the performance service passes a list of names, so both are ordinary request paths and their cost follows the size of the query result.

In the overload with names, each cell is read with r[col], where col is a string, so the row has to find the column by name. The date test then does t.Columns[col], which is a second search by name for the same cell, and compares DataType.Name with "DateTime". None of these answers can change from one row to the next. For 1,000 rows and 8 named columns that is 16,000 searches by name and 8,000 type comparisons, where 8 of each would do.

The overload without names is somewhat better, because it walks the DataColumn objects and reads r[col] by column. It still repeats the type comparison for every cell, and it shares the other problem, which is memory. With 1,000 rows there are 1,000 inner dictionaries plus the outer one, all reachable until serialization ends, next to the growing StringBuilder and then the final string. The row dictionaries are only a stepping stone to text, so nothing needs more than one of them at a time.

I want to settle everything that depends only on the column before the loop starts, and write each row out as soon as it is read. The two overloads then differ in just two respects: which columns they take, and whether " 12:00AM" is stripped from the text. A single private writer, RowsToJSON, can take the names, the columns and a flag for the stripping, so the loop exists once and the improvement applies to both.

The obvious further step is to drop JavaScriptSerializer and escape the strings by hand. I decide against it. The serializer fixes how quotes, control characters and markup characters are escaped, and it enforces a maximum length. Serialize with a StringBuilder argument appends to what is already there, so I can write the outer braces, the commas and the index keys myself and let the serializer write each row object. The index keys are plain digits and need no escaping.

The length limit needs care. As far as I know the platform, the serializer compares the length of the whole buffer with MaxJsonLength after each call, and throws InvalidOperationException when it is exceeded. Called row by row on one buffer, it therefore still sees the running total. The one thing it would miss is the closing brace, which I append after the last call. Lowering MaxJsonLength by one on this local serializer makes up for that, so a text of exactly the permitted length passes and one character more fails, as today. An oversized table now simply stops at the row that crosses the line instead of being converted in full first.

One dictionary serves all rows, cleared at the start of each. I keep Add rather than assigning through the indexer, because today a name given twice makes Add throw on the first row, and that should not silently turn into a last-one-wins result. After Clear the entries go in again in the same order, so the properties of each row object come out in the order they do now.

The keys need attention too. A DataTable finds columns without regard to case, but the present code uses the caller's spelling as the JSON key. If the table has a column Name and the caller asks for "name", the output today is {"0":{"name":"A"}}. Taking the key from the resolved column would turn it into "Name" and break script that reads the lower-case property. So RowsToJSON receives the names array separately from the columns and adds each value under names[c].

Unknown names are the next trap. Today r[col] throws ArgumentException when the table has no such column, while t.Columns[name] just returns null. Passing that null on to the row would give a different exception that does not say which column is wrong. FindColumns therefore checks for null and throws ArgumentException with the column and the table in the message, in the wording the row indexer uses in English.

That failure can only happen today when there is at least one row, because the names are used inside the row loop. A table with no rows yields {} even if a name is wrong. Looking columns up front would change this, so the named overload returns "{}" for an empty table before it resolves anything. The overload without names needs no such guard, since its columns come straight from the table, and the writer produces the same two braces when the loop never runs.

Filling in the names when none are given also moves out of the loop. At present the test runs on every row, although after the first row the list is normally filled. For a table that has rows but no columns, the list stays empty and each row becomes an empty object, so one row gives {"0":{}} under both the present lines and the new ones.

A small example shows that the text is unchanged. Take one row with a string column Note holding "Due 12:00AM", and a date column Due that is DBNull. With names given, the present lines leave the null alone, strip the suffix and produce {"0":{"Note":"Due","Due":""}}. The new writer skips the date conversion for the same reason, applies the same Replace because the flag is true, and gives the same text. Without names, the note stays "Due 12:00AM" in both. A date that is present still goes through ToShortDateString in the current culture.

I considered limiting the Replace to text columns, since a number can hardly contain that suffix. Columns typed as object can hold anything, though, and one scan of a short string is minor beside the lookups and dictionaries that go away. Keeping it for every cell leaves nothing to argue about, and the date test likewise stays the same comparison on DataType.Name, now made once per column.

Tests should pin the exact strings: two rows with one column, a null date, the stripped and the unstripped suffix, a name in different case from the column, and an empty table with an unknown name giving {}. An unknown name on a table with rows and a repeated name should both raise ArgumentException. A last pair should sit on the size limit, with one table whose text is exactly the default MaxJsonLength and another that is one character longer. The pair guards the adjustment for the closing brace, which is the least obvious line in the writer.

@@ -1,9 +1,9 @@
 /*
  * Collects helpers shared by the application service: JSON builders over dictionaries and ADO.NET
  * rows, file path, extension and MIME lookups, and small string formatters. JSON is produced with
- * JavaScriptSerializer. Results are flat objects of strings keyed by name, or row objects keyed by
- * row index. The path helpers rely on HttpContext.Current and Config.DMSTempRelativePath, so they
- * only work while a request is being served.
+ * JavaScriptSerializer, tables one row at a time. Results are flat objects of strings keyed by name,
+ * or row objects keyed by row index. The path helpers rely on HttpContext.Current and
+ * Config.DMSTempRelativePath, so they only work while a request is being served.
  */
 using System;
 using System.Collections.Generic;
@@ -97,36 +97,16 @@
 
 			// The output has one entry per row, keyed by the row index as text, and each entry
 			// maps column name to text, e.g. {"0":{"Name":"A"},"1":{"Name":"B"}}.
-			var RowsDict = new Dictionary<string, object>();
-			var i = 0;
-			foreach (System.Data.DataRow r in t.Rows) {
-				var ColsDict = new Dictionary<string, object>();
-
-				// When no names are given, the list is filled from the table's columns on the
-				// first row and reused for the rows after it.
-				if (columnNames == null || columnNames.Length == 0) {
-					columnNames = t.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
-				}
-
-				foreach (var col in columnNames) {
-					var ColValue = r[col];
-					// Non-null dates become short date text in the server's current culture. The
-					// replace then strips a literal " 12:00AM" from any value's text, and DBNull
-					// becomes an empty string.
-					if (t.Columns[col].DataType.Name == "DateTime" && !Convert.IsDBNull(ColValue)) {
-						ColValue = ((DateTime)ColValue).ToShortDateString();
-					}
-					var ColValue2 = ColValue.ToString();
-					ColValue2 = ColValue2.Replace(" 12:00AM", "");
-					ColsDict.Add(col, ColValue2);
-				}
-				RowsDict.Add(i.ToString(), ColsDict);
-				i++;
-			}
-			var serializer = new JavaScriptSerializer();
-			StringBuilder sb = new StringBuilder();
-			serializer.Serialize(RowsDict, sb);
-			return sb.ToString();
+			// When no names are given, all of the table's columns are written.
+			if (columnNames == null || columnNames.Length == 0) {
+				columnNames = t.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+			}
+			// A table without rows gives {} whatever names were asked for, so the names are only
+			// looked up when there is a row to read.
+			if (t.Rows.Count == 0) {
+				return "{}";
+			}
+			return RowsToJSON(t, columnNames, FindColumns(t, columnNames), true);
 		}
 
 		/// <summary>
@@ -135,26 +115,8 @@
 		/// </summary>
 		public static string DataTableToJSON(System.Data.DataTable t) {
 
-			var RowsDict = new Dictionary<string, object>();
-			var i = 0;
-			foreach (System.Data.DataRow r in t.Rows) {
-				var ColsDict = new Dictionary<string, object>();
-
-				foreach (DataColumn col in t.Columns) {
-					Object value = r[col];
-					if (col.DataType.Name == "DateTime" && !Convert.IsDBNull(value)) {
-						DateTime d = (DateTime)value;
-						value = d.ToShortDateString();
-					}
-					ColsDict.Add(col.ColumnName, value.ToString());
-				}
-				RowsDict.Add(i.ToString(), ColsDict);
-				i++;
-			}
-			var serializer = new JavaScriptSerializer();
-			StringBuilder sb = new StringBuilder();
-			serializer.Serialize(RowsDict, sb);
-			return sb.ToString();
+			var columns = t.Columns.Cast<DataColumn>().ToArray();
+			return RowsToJSON(t, columns.Select(c => c.ColumnName).ToArray(), columns, false);
 		}
 
 		public static string DataRowToJSON(DataRow r, params string[] timeStampColumns) {
@@ -170,6 +132,60 @@
 			}
 			var serializer = new JavaScriptSerializer();
 			return serializer.Serialize(ColsDict);
+		}
+
+		/// <summary>
+		/// Looks the named columns up once, so the rows can be read without searching by name
+		/// </summary>
+		private static DataColumn[] FindColumns(DataTable t, string[] columnNames) {
+			var columns = new DataColumn[columnNames.Length];
+			for (var i = 0; i < columnNames.Length; i++) {
+				columns[i] = t.Columns[columnNames[i]];
+				if (columns[i] == null) {
+					throw new ArgumentException("Column '" + columnNames[i] + "' does not belong to table " + t.TableName + ".");
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Writes every row of the table, reading from columns and using the matching entry of
+		/// names as the key, which keeps the caller's casing
+		/// </summary>
+		private static string RowsToJSON(DataTable t, string[] names, DataColumn[] columns, bool stripMidnight) {
+			var isDate = columns.Select(col => col.DataType.Name == "DateTime").ToArray();
+			var serializer = new JavaScriptSerializer();
+			// The length of the whole buffer is checked after each row. One character is held back
+			// for the closing brace, so the limit applies to the complete text.
+			serializer.MaxJsonLength--;
+			StringBuilder sb = new StringBuilder("{");
+			// Each row is serialized as soon as it is read, so one dictionary serves them all.
+			var ColsDict = new Dictionary<string, string>(columns.Length);
+			var i = 0;
+			foreach (DataRow r in t.Rows) {
+				ColsDict.Clear();
+				for (var c = 0; c < columns.Length; c++) {
+					// Non-null dates become short date text in the server's current culture, and
+					// DBNull becomes an empty string.
+					Object value = r[columns[c]];
+					if (isDate[c] && !Convert.IsDBNull(value)) {
+						value = ((DateTime)value).ToShortDateString();
+					}
+					var text = value.ToString();
+					if (stripMidnight) {
+						text = text.Replace(" 12:00AM", "");
+					}
+					ColsDict.Add(names[c], text);
+				}
+				if (i > 0) {
+					sb.Append(',');
+				}
+				sb.Append('"').Append(i).Append("\":");
+				serializer.Serialize(ColsDict, sb);
+				i++;
+			}
+			sb.Append('}');
+			return sb.ToString();
 		}
 
 		internal static decimal ToDecimal(string val) {
